A user node in the rights tree forgets its previous data as soon as it is edited. Afterwards nobody can ask the node whether anything really changed, nor return it to its earlier state, for example when publishing the user fails. We want a user node to tell whether its first name, last name, login or password differs from the last accepted state, to let the present values be accepted, and to let all four be put back together, login included. A newly created node counts as unchanged. Existing ways of creating, reading and updating nodes must behave as they do today.

The user node holds its data in four separate private strings, imie, nazwisko, login and haslo. The constructor fills them, the setters of Imie, Nazwisko and Haslo overwrite them one at a time, and UaktualnijDane overwrites all four in one go. In every case the old value is simply replaced. Nothing in the class remembers what was there before, so once an edit lands, the node cannot say whether it made a difference, and it cannot be undone from the node itself.

That matters because of how the editor uses these nodes. It passes the dialog's values straight to UaktualnijDane, and it publishes Imie, Nazwisko, Login and Haslo from the node to the server, throwing when the result is Int32.MinValue. After such a failure the node still carries values that were not accepted. Any code wanting the earlier ones has to have copied all four beforehand, and login is the awkward one, because it has no setter and can only be put back through UaktualnijDane.

So the node needs to keep two sets of data: the current one, which every existing property reads, and the last accepted one. On top of that it needs three small public members: CzyZmieniony to ask whether the sets differ, ZatwierdzZmiany to make the current set the accepted one, and CofnijZmiany to restore the accepted set.

The direct way would be four more strings beside the existing four, named something like zatwierdzoneImie and so on. I do not like that. The constructor and UaktualnijDane already repeat the same four assignments, and accept and revert would each repeat them again. Forgetting one field in one of those places would give a half-restored user, such as an old name with a new login, which is worse than no revert at all. A private struct holding the four values avoids this: assigning one DaneUzytkownika to another copies everything at once, so accept and revert are each a single assignment.

It has to be a struct and not a class for that to work. With a class, copying dane into zatwierdzone would share one object, and a later write through the Imie setter would alter both sets, so the node would still look unchanged after that write. As both are plain, non-readonly fields of the node, a setter can write dane.Imie directly without replacing the whole set. I leave a short comment on the type, since somebody could otherwise turn it into a class without seeing the harm.

Another way is a simple boolean raised by the setters and by UaktualnijDane. It would be shorter, but it answers a different question. Opening a user and confirming the same values would raise it, and typing a name and then typing the old one back would leave it raised. It also offers nothing to restore from. Comparing the two sets gives the right answer in both situations, and the cost is at most four string comparisons when someone asks.

Take a node created with "Anna", "Test", "atest" and "h1", then updated through UaktualnijDane to "Anna", "Nowa", "anowa" and "h1". Under the present lines Nazwa becomes "Anna Nowa", Login becomes "anowa", and "Test" and "atest" are gone. With the two sets, Nazwa and Login give exactly the same results, but CzyZmieniony is now true, and CofnijZmiany brings back "Anna Test" and "atest", after which CzyZmieniony is false. Had ZatwierdzZmiany been called after the update, CzyZmieniony would be false at once and a revert would keep "Anna Nowa".

The comparison uses the ordinary string inequality, which is case-sensitive and safe for null. Null and an empty string therefore count as different. I considered treating them as equal, because Nazwa shows no difference between them, but the values also go to the server, and I do not want the node to claim that nothing changed when what would be sent is not identical. Reporting one change too many is the safer error. A node with both names null still gives a single space from Nazwa, exactly as now, since the concatenation itself stays the same.

The new-user case needs care. The editor creates nodes with the same constructor both from a data row and from the dialog, so the constructor cannot tell a stored user from one that has just been typed in. I make every new node start out accepted, which is the natural reading of a node nobody has edited yet. It does mean that CzyZmieniony is false for a user the server may never have received. A caller that would skip unchanged nodes when publishing must still treat new ones separately, so the property's summary says this plainly. An extra constructor argument could carry that information, but it is a separate concern from tracking edits.

Existing callers need no change. The constructor and UaktualnijDane keep their signatures, every property keeps its name and accessors, and Ikona is not involved. UaktualnijDane deliberately leaves the accepted set alone, because it is the very edit one may want to take back. The group node has an update method of its own with different data, so I keep all of this in the user node and do not put anything abstract on the shared base, which would force an implementation on the group as well.

One existing comment would become false. The one on Login says the value changes only through the constructor or UaktualnijDane, and reverting is now a third way, so the comment has to mention CofnijZmiany. Reverting changes only the node's data; whoever calls it probably has to refresh the tree just as after an update, and that should be checked when the editor starts using it.

Tests should pin down a few things. A fresh node is unchanged, and so is one updated with identical values. A difference in any single one of the four makes it changed, including only the login or only the password. Setting Imie to something else and back again ends as unchanged. A revert restores all four together, and repeating it does nothing more. Most importantly, after ZatwierdzZmiany a further write through a setter must make the node changed again, because that is what proves the two sets are independent copies.

@@ -45,28 +45,44 @@
     public class UzytkownikNode : UzytkownicyGrupyNode
     {
         //prywatne dane dla noda u¿ytkownika        
-        private string imie;
-        private string nazwisko;
-        private string login;
-        private string haslo;
+        // A struct on purpose: assigning one set to another copies all four values.
+        private struct DaneUzytkownika
+        {
+            public string Imie;
+            public string Nazwisko;
+            public string Login;
+            public string Haslo;
+
+            public DaneUzytkownika(string _imie, string _nazwisko, string _login, string _haslo)
+            {
+                Imie = _imie;
+                Nazwisko = _nazwisko;
+                Login = _login;
+                Haslo = _haslo;
+            }
+        }
+
+        // Current values and the last accepted ones.
+        private DaneUzytkownika dane;
+        private DaneUzytkownika zatwierdzone;
 
         //publiczne w³asnoœci dla noda u¿ytkownika
         public string Imie
         {
-            get { return imie; }
-            set { imie = value; }
+            get { return dane.Imie; }
+            set { dane.Imie = value; }
         }
 
         public string Nazwisko
         {
-            get { return nazwisko; }
-            set { nazwisko = value; }
+            get { return dane.Nazwisko; }
+            set { dane.Nazwisko = value; }
         }
 
         public string Haslo
         {
-            get { return haslo; }
-            set { haslo = value; }
+            get { return dane.Haslo; }
+            set { dane.Haslo = value; }
         }
 
         public override Bitmap Ikona
@@ -78,13 +94,14 @@
         {
             // Joins first and last name with one space; a null part concatenates as empty, so a
             // node with neither gives just the single space.
-            get { return imie + " " + nazwisko; }
+            get { return dane.Imie + " " + dane.Nazwisko; }
         }
 
         public override string Login
         {
-            // Login has no setter; it changes only through the constructor or UaktualnijDane.
-            get { return login; }
+            // Login has no setter; it changes only through the constructor, UaktualnijDane
+            // or CofnijZmiany.
+            get { return dane.Login; }
         }
 
         /// <summary>
@@ -96,10 +113,8 @@
         /// <param name="_haslo"></param>
         public UzytkownikNode(string _imie, string _nazwisko, string _login, string _haslo)
         {
-            imie = _imie;
-            nazwisko = _nazwisko;
-            login = _login;
-            haslo = _haslo;            
+            dane = new DaneUzytkownika(_imie, _nazwisko, _login, _haslo);
+            zatwierdzone = dane;
         }
 
         /// <summary>
@@ -107,10 +122,36 @@
         /// </summary>
         public void UaktualnijDane(string _imie, string _nazwisko, string _login, string _haslo)
         {
-            imie = _imie;
-            nazwisko = _nazwisko;
-            login = _login;
-            haslo = _haslo;
+            dane = new DaneUzytkownika(_imie, _nazwisko, _login, _haslo);
+        }
+
+        /// <summary>
+        /// True when any of the four values differs from the last accepted set. A new node starts
+        /// out accepted, so this does not tell whether the user has ever been stored.
+        /// </summary>
+        public bool CzyZmieniony
+        {
+            get
+            {
+                return dane.Imie != zatwierdzone.Imie || dane.Nazwisko != zatwierdzone.Nazwisko
+                    || dane.Login != zatwierdzone.Login || dane.Haslo != zatwierdzone.Haslo;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones, e.g. after they have been published.
+        /// </summary>
+        public void ZatwierdzZmiany()
+        {
+            zatwierdzone = dane;
+        }
+
+        /// <summary>
+        /// Puts back all four last accepted values, including the login.
+        /// </summary>
+        public void CofnijZmiany()
+        {
+            dane = zatwierdzone;
         }
 
 
